A report that wants to know whether the snow-case cover checks are skipped has to evaluate a full bending or punching-shear judgment to find out. The model should answer that question directly, and both judgments should keep giving exactly the same results as today.

Both 結果_曲げモーメント and 結果_押抜せん断 open with the same snow-case rule. When Flg積雪時 is set, they read m_counter.Get柵かぶりHs_d(), and a known Hs_d of zero or less returns EJudge.Unnecessary before σ or τ is computed. A null Hs_d falls through to the normal check. The rule is written twice and can only be learned indirectly. A caller that prints the cover calculation, and probably already branches on kaburi.Flg積雪時, has to read one of the EJudge results and compare it with Unnecessary before it knows whether to skip the formulas. That also forces the σ or τ chain to be evaluated whenever the check is not skipped.

I want to expose the rule itself as a public read-only bool, 検討不要, placed just above 結果_曲げモーメント. Both judgments will then start with `if (検討不要) return EJudge.Unnecessary;`. Another option is a public helper that returns an EJudge. A plain bool is simpler for a report to test, though, and it says nothing about Good or NoGood. It is computed on each read like every other derived member, so no state is added, and Save, Load, Clone and GetHashCode stay untouched.

The behaviour must match the present blocks exactly. The property returns false whenever Flg積雪時 is false, without touching Hs_d, just as the present code never reads it in the normal case. In the snow case it returns true only when Hs_d is not null and Hs_d <= 0, so a null Hs_d still counts as "not unnecessary" and the judgments go on to their Impossible/NoGood/Good logic. The explanatory comment moves into the property, so no comment in the judgments describes code that is gone. A test should cover four cases: the normal case with Hs_d = -1 (false, and the judgments are unaffected), the snow case with Hs_d = 0 (true, both judgments Unnecessary), the snow case with Hs_d = 0.1 (false), and the snow case with a null Hs_d (false).

For example, take the snow case with Hs_d = 0. Today both judgments return Unnecessary, and afterwards 検討不要 is true and both still return Unnecessary. Now take the snow case with Hs_d = 0.3, σ 0.0575 and σlimit 0.09. Today that gives Good. Afterwards 検討不要 is false and 結果_曲げモーメント still gives Good.

@@ -129,17 +129,25 @@
         {
             get { return m_counter.Getσca(); }
         }
+        /// <summary>
+        /// True when both checks end as Unnecessary without computing σ or τ.
+        /// </summary>
+        public bool 検討不要
+        {
+            get
+            {
+                // Only the snow case can be unnecessary: a known Hs_d of zero or less ends the check
+                // before σ or τ is computed; a null Hs_d falls through to the normal check.
+                if (!Flg積雪時) return false;
+                var Hs_d = m_counter.Get柵かぶりHs_d();
+                return !VmD.IsNull(Hs_d) && Hs_d <= 0;
+            }
+        }
         public EJudge 結果_曲げモーメント
         {
             get
             {
-                if (Flg積雪時)
-                {
-                    // In the snow case, a known Hs_d of zero or less ends the check as Unnecessary
-                    // before σ is computed; a null Hs_d falls through to the normal check.
-                    var Hs_d = m_counter.Get柵かぶりHs_d();
-                    if (!VmD.IsNull(Hs_d) && Hs_d <= 0) return EJudge.Unnecessary;
-                }
+                if (検討不要) return EJudge.Unnecessary;
 
                 var a = σ;
                 if (VmD.IsNull(a)) return EJudge.Impossible;
@@ -192,11 +200,7 @@
         {
             get
             {
-                if (Flg積雪時)
-                {
-                    var Hs_d = m_counter.Get柵かぶりHs_d();
-                    if (!VmD.IsNull(Hs_d) && Hs_d <= 0) return EJudge.Unnecessary;
-                }
+                if (検討不要) return EJudge.Unnecessary;
 
                 var a = τ;
                 if (VmD.IsNull(a)) return EJudge.Impossible;
